When the application trunk holds a data-source trunk or a source select that lacks the interface the trunk factory reaches it through, the factory answers null, exactly as if the part were absent. A wiring mistake then looks like a missing part and surfaces later, far from its cause. Such a mismatch should fail at the lookup with an InvalidOperationException that names the part, its actual type and the interface it lacks. A part that is really absent must still be null.

The factory reaches its data-source parts through two private properties. DataSourceTrunk asks the application trunk for "DATASOURCE_TRUNK" and casts the answer with `as ISupportGetInterfaceX`; SourceSelect asks that result for SOURCE_SELECT_CONNECT and casts with `as ISourceSelectConnect`. An `as` cast gives null in two quite different situations: nothing was registered under the name, or something was registered that does not implement the interface. The class comment only promises null for the first, a part the trunk does not have. The second is a mistake in how the trunk is put together, and at present nothing tells it apart.

The loss grows along the chain. If the data-source trunk is the wrong type, DataSourceTrunk is null, the `?.` in SourceSelect skips its own lookup, and everything that depends on the source select is null too. Whoever gets that null has no hint that the fault lies one or two steps earlier, and it probably shows up as a dead control or a null reference in a client controller.

I want both properties to go through one small generic helper that takes the object found and the name it was found under. It returns null for null, the typed part when the interface is there, and otherwise throws InvalidOperationException. A plain cast in each property would also fail early, but its InvalidCastException would not say which trunk name was being looked up, and that name is what someone fixing the wiring needs. InvalidOperationException also fits better, because the caller's argument is fine and it is the state of the trunk that is wrong.

I am deliberately leaving the public methods' own casts alone. GetSupportServer, for instance, answers null when the part found does not implement ISupportServerChange, and a caller may reasonably use that to find out whether a part supports server changes at all. The two properties are different: the factory itself chooses those interfaces because it needs them to get any further, so a mismatch there is never a legitimate answer.

Take "DATASOURCE_TRUNK" yielding null: DataSourceTrunk is null today and stays null, and SourceSelect is null as well, since the helper receives null from the `?.`. Now suppose the name yields a plain string by mistake. Today both properties quietly give null. With the helper, reading either one throws, and the message says that the trunk part DATASOURCE_TRUNK is a System.String, which does not implement ISupportGetInterfaceX. A wrong object under SOURCE_SELECT_CONNECT leaves DataSourceTrunk usable and fails only when SourceSelect is read, with that name in the message.

Composition registers the factory as a singleton over the application trunk, and that keeps working: the properties still look parts up each time they are read, so nothing is checked at construction and the camera's trunk can still follow the connection. The visible difference is the new exception, so the class comment has to mention it beside the null rule. Tests should pin down null for an absent part at each of the two steps, the typed part when the wiring is right, and the exception with part name, actual type and interface for a mismatch at each step.

@@ -9,7 +9,9 @@
     /// The BeamPeek trunk's parts by core logic type, for the client controllers (025) that look
     /// them up this way: the application trunk, its data-source trunk and the connected camera's
     /// trunk, the result engine and translator. Each is looked up when asked, so the camera's trunk
-    /// follows the connection; a part the trunk does not have is null.
+    /// follows the connection; a part the trunk does not have is null. A data-source trunk or source
+    /// select that is there but lacks the interface it is reached through is a wiring fault, and the
+    /// lookup throws <see cref="InvalidOperationException"/>.
     /// </summary>
     public class BeamPeekTrunkFactory : ITrunkFactory
     {
@@ -26,9 +28,23 @@
 
         public ISupportServerChange GetSupportServer(CoreLogicType coreLogicType) => Get(coreLogicType) as ISupportServerChange;
 
-        private ISupportGetInterfaceX DataSourceTrunk => _bpTrunk.GetInterfaceX("DATASOURCE_TRUNK") as ISupportGetInterfaceX;
+        private ISupportGetInterfaceX DataSourceTrunk
+        {
+            get
+            {
+                const string name = "DATASOURCE_TRUNK";
+                return PartAs<ISupportGetInterfaceX>(_bpTrunk.GetInterfaceX(name), name);
+            }
+        }
 
-        private ISourceSelectConnect SourceSelect => DataSourceTrunk?.GetInterfaceX(DataSourceInterfaces.SOURCE_SELECT_CONNECT.ToString()) as ISourceSelectConnect;
+        private ISourceSelectConnect SourceSelect
+        {
+            get
+            {
+                string name = DataSourceInterfaces.SOURCE_SELECT_CONNECT.ToString();
+                return PartAs<ISourceSelectConnect>(DataSourceTrunk?.GetInterfaceX(name), name);
+            }
+        }
 
         private object Get(CoreLogicType coreLogicType)
         {
@@ -52,5 +68,18 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The part found under the name, as the interface the lookup goes on through: null when there
+        /// is no part, an exception naming the mismatch when the part lacks the interface.
+        /// </summary>
+        private static T PartAs<T>(object part, string name) where T : class
+        {
+            if (part == null)
+                return null;
+
+            return part as T ?? throw new InvalidOperationException(
+                $"The trunk part {name} is a {part.GetType().FullName}, which does not implement {typeof(T).Name}.");
+        }
     }
 }
